The student ID card's sign canvas has a name field, a hobby field, a confirm and a cancel button, but nothing on it says which is which, and all four sit at the same spot. Give each field a caption and each button a label, in Chinese like the card, and set the four apart, so a player can tell what to type where. Signing and cancelling should work as before.

The sign canvas is built from four bare objects. `NameField` and `HobbyField` come from `Field`, which makes an input field and one text component for what is typed. `SignConfirm` and `SignCancel` are plain objects with a button on them. None of the four passes a position to `b.Obj`, so all get the same default under the canvas, and none carries any text of its own. A player opening the card has two empty fields and two blank buttons on one point; only the object names tell them apart, and those are never shown.

So two things are missing: words and places. For the words I write Chinese straight into the text components: 姓名, 爱好, 确定, 取消. The comment above the card says it is shown in Chinese, so one set of captions is enough and I see no need for a lookup by language. For the places I use a simple column: the name field at y 1, the hobby field at y 0, and the buttons on one row at y -1.5, confirm at x -1 and cancel at x 1. Each field's caption stands 2 units to its left, clear of the typed text; a button's label sits on the button.

I could give `Field` itself a caption and a height, but it is a general helper for something typed into, and another scene may want it without this canvas's layout. I leave it alone and wrap it in `SignField`, which moves the field through the parent of the returned text and adds the caption. It must still return the typed text component, because `nameText` and `habbitText` take it; handing back the caption would make every player's name 姓名. `SignButton` returns the button, so the listeners stay beside the manager they call, with the same true for confirm and false for cancel.

Take the hobby field. Today it is `HobbyField` at the default spot with a single child, `HobbyField.Text`. Afterwards it stands at (0, 0) with that same child plus `HobbyField.Caption` reading 爱好, while `habbitText` still points at `HobbyField.Text`. `SignCancel` goes from an unlabelled button at the default spot to one at (1, -1.5) with a child `SignCancel.Caption` reading 取消. The captions are children of the canvas's pieces, so the existing `SetActive(false)` hides them along with everything else until the canvas is opened for signing.

A test should pin down that the four pieces have distinct positions, that each has its own caption, that `nameText` and `habbitText` are the typed components and not the captions, and that the two buttons still close the canvas with true and false. No font is assigned to the typed text here, nor to the captions, so whether one is needed for them to draw still has to be checked, as does whether this spacing suits the fields' real size.

@@ -122,7 +122,7 @@
     }
 
     // The student ID card (shown in Chinese to a player not named yet): its sign canvas with a name and a hobby field,
-    // confirm and cancel.
+    // confirm and cancel, each captioned in Chinese as the card is, and each at a place of its own.
     static void IDCard(SceneBuilder b)
     {
         Interactable card = Clickable(b, "IDCard", 1f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
@@ -130,11 +130,11 @@
         SignCardManager manager = b.Add<SignCardManager>("SignCardManager", m =>
         {
             m.signCanvas = canvas;
-            m.nameText = Field(b, canvas, "NameField");
-            m.habbitText = Field(b, canvas, "HobbyField");
-        });
-        b.Obj("SignConfirm", canvas.transform).AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => manager.CloseSignCanvas(true));
-        b.Obj("SignCancel", canvas.transform).AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => manager.CloseSignCanvas(false));
+            m.nameText = SignField(b, canvas, "NameField", "姓名", 1f);
+            m.habbitText = SignField(b, canvas, "HobbyField", "爱好", 0f);
+        });
+        SignButton(b, canvas, "SignConfirm", "确定", -1f).onClick.AddListener(() => manager.CloseSignCanvas(true));
+        SignButton(b, canvas, "SignCancel", "取消", 1f).onClick.AddListener(() => manager.CloseSignCanvas(false));
         canvas.SetActive(false);
         b.Add<SignCardInteractable>(card.name, s =>
         {
@@ -148,6 +148,29 @@
             s.signCardManager = manager;
             s.notepage = Page("IDPage");
         });
+    }
+
+    // A field of the sign canvas at height y, its caption to the left; returns the text typed, not the caption.
+    static UnityEngine.UI.Text SignField(SceneBuilder b, GameObject canvas, string name, string caption, float y)
+    {
+        UnityEngine.UI.Text typed = Field(b, canvas, name);
+        Transform field = typed.transform.parent;
+        field.localPosition = new Vector3(0f, y, 0f);
+        SignCaption(b, field, caption, -2f);
+        return typed;
+    }
+
+    // A button of the sign canvas, in the row below the fields, its caption on it.
+    static UnityEngine.UI.Button SignButton(SceneBuilder b, GameObject canvas, string name, string caption, float x)
+    {
+        GameObject go = b.Obj(name, canvas.transform, x, -1.5f);
+        SignCaption(b, go.transform, caption, 0f);
+        return go.AddComponent<UnityEngine.UI.Button>();
+    }
+
+    static void SignCaption(SceneBuilder b, Transform parent, string caption, float x)
+    {
+        b.Obj(parent.name + ".Caption", parent, x, 0f).AddComponent<UnityEngine.UI.Text>().text = caption;
     }
 
     // A field typed into; its text component is what the code reads.
